Batch achievement reporting gives the calling code no signal today. The manager sends one report per achievement, and each answer is only printed. A results screen or retry logic cannot tell when the whole batch has been answered or whether any report failed. I want an optional way to be told once every report has come back, along with how many failed. The existing calls should behave exactly as they do now.

Right now ReportAchievements loops over the serialized list and calls PostAchievement for each entry. PostAchievement hands the id and percentage to Social.ReportProgress, with ProcessReportAchievement as the callback. That callback takes only a bool and prints one of two messages. The outcome of each report ends there. Nothing counts the answers, so no caller can tell when the batch is finished or whether a report was rejected. Because reporting is asynchronous, a caller also cannot just wait for ReportAchievements to return. The method returns before any answer arrives, or, on some platforms, after they have already come back.

I want the batch method to optionally take a completion callback. It should fire once, after the last answer arrives, and receive the number of failed reports. An int fits better than a bool because it also answers "how many". Callers who only care about all-or-nothing can compare it to zero. The plumbing starts at PostAchievement, which gets an overload taking an optional System.Action<bool>. That overload still routes every answer through ProcessReportAchievement, so the printed messages stay the same, and then it forwards the result. The existing two-argument PostAchievement becomes a thin call into that overload with null. Achievement objects call it with exactly those two arguments, so they keep the same behaviour. The parameterless ReportAchievements likewise calls the new overload with null, so scene code and anything else using it sees no change. I prefer this to a C# event on the manager. An event would be shared by overlapping batches, and it could not tell a batch-wide result apart from single reports made by Achievement objects.

The counting happens in locals captured by the per-report lambda: a pending counter starting at the list count, and a failures counter. Each answer decrements pending and increments failures when success is false. When pending reaches zero, the callback fires. One edge case is an empty list. No answer would ever arrive, so the callback has to be invoked immediately with 0. Without that, a caller waiting on it would hang forever. Another edge case is a platform that answers synchronously inside Social.ReportProgress. The counters still work because they are decremented as each answer comes in. The callback then simply fires before ReportAchievements returns. Everything is null-checked, so passing no callback costs nothing beyond the lambda allocation.

Take a list of three achievements where the second report fails. Today the output is three printed lines: "Achievement successfully reported", "Achievement report failed", "Achievement successfully reported". Nothing else happens. With the new overload the same three lines print, and after the third answer the callback receives 1. With an empty list, today nothing happens at all. With a callback supplied, it now receives 0 at once.

The file header says the callback only prints the outcome, which stops being true, so I'll reword it. A test should pin down four things. The callback fires exactly once, after the last answer. The failure count matches the number of false results. An empty list yields 0 immediately. The two-argument PostAchievement still reports with the unchanged percentage.

@@ -2,7 +2,8 @@
  * Keeps a serialized list of achievements, reports each one's completion through Unity's Social
  * API, and passes save, load and reset calls on to every achievement in the list. Awake sets the
  * singleton instance and Start registers the manager with the persistence manager. Reporting is
- * asynchronous: Social.ReportProgress answers through a callback that only prints the outcome.
+ * asynchronous: Social.ReportProgress answers through a callback that prints the outcome and, when
+ * a caller asks for it, forwards the result so a whole batch can report how many reports failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,17 +32,47 @@
     /// </summary>
     public void ReportAchievements()
     {
+        ReportAchievements(null);
+    }
+
+    /// <summary>
+    /// Same as ReportAchievements(), but calls onAllReported once every report has been answered,
+    /// passing the number of failed reports. An empty list calls it at once with 0.
+    /// </summary>
+    public void ReportAchievements(System.Action<int> onAllReported)
+    {
+        int pending = achievements.Count;
+        int failures = 0;
+        if (pending == 0)
+        {
+            if (onAllReported != null) onAllReported(0);
+            return;
+        }
         foreach(var achievement in achievements)
         {
-            PostAchievement(achievement.AchievementId, achievement.CompletionPercentage);
+            PostAchievement(achievement.AchievementId, achievement.CompletionPercentage, success =>
+            {
+                if (!success) failures++;
+                pending--;
+                if (pending == 0 && onAllReported != null) onAllReported(failures);
+            });
         }
     }
 
     public void PostAchievement(string achievementId, float completionPercentage)
     {
+        PostAchievement(achievementId, completionPercentage, null);
+    }
+
+    public void PostAchievement(string achievementId, float completionPercentage, System.Action<bool> onReported)
+    {
         // completionPercentage is passed on unchanged; Social.ReportProgress reads it as a
         // percent, where 100 marks the achievement as unlocked.
-        Social.ReportProgress(achievementId, completionPercentage, ProcessReportAchievement);
+        Social.ReportProgress(achievementId, completionPercentage, success =>
+        {
+            ProcessReportAchievement(success);
+            if (onReported != null) onReported(success);
+        });
     }
 
     private void ProcessReportAchievement(bool success)
